When a server row moves an item already in the bag to another uid, the previous owner's listeners hear nothing. At most a change is announced, under the new uid, for an item that player never had. A move should be announced as the item leaving the old owner and appearing for the new one, so neither side's display goes stale. Updates that keep the owner should notify as they do now.

The events on this class carry a uid and an item id, so a listener can tell whose bag is affected. In Update, a known item that is not flagged as removed is decoded in place, and if Decode reports true, onDataChanged fires with data.uid. That uid is read after decoding. If the row assigns the item to someone else, the old uid has already been overwritten, and nothing tells the previous owner that the item is gone. The map is keyed by item_id alone, so the same entry simply carries on under its new owner.

Take item 10 stored under uid 1, and a row for item 10 that sets the uid to 2. Today, if Decode returns true, the only event is onDataChanged(2, 10). A listener that filters on uid 1 ignores it and keeps displaying the item, while one that filters on uid 2 is told about a change to something it never saw created. With the new lines the same row gives onDataRemoved(1, 10) followed by onDataCreated(2, 10). A row for item 10 that leaves the uid at 1 still gives onDataChanged(1, 10) when Decode returns true, and nothing when it returns false.

I keep the uid from before decoding and compare it with the one afterwards, rather than reading the uid out of the row myself. How the row spells that field is Decode's business, and a partial row may well not carry it. Firing onDataChanged twice, once per uid, would be a smaller step, but it would tell the old owner that an item has changed when it has in fact left. Removal and creation already mean the right thing to each side. The ownership check also does not depend on what Decode returns, so a move is announced even if Decode does not count the uid as a change. I expect that it does, but that still has to be checked.

The removal goes out first, so a listener that follows both uids never counts the item twice. By then the entry already belongs to the new uid and stays in the map, unlike a plain removal, where it has been dropped before the event. I say so in the comments on the events, because a handler could otherwise assume the item is gone altogether. The comment above the branch also has to change, since it describes onDataChanged as the only outcome of decoding a known item. DBManager feeds both the hero and the dragon knight inventory through Update, so both bags gain the same behaviour with no change on its side.

A listener that handles only onDataChanged and ignores the uid will no longer be called for a move, so subscribers are worth a look. Tests should pin down the two events, their uids and their order for a move, and that onDataChanged stays silent there. They should also cover a same-owner update with Decode true and with Decode false, and a removed flag on a known item, which still gives a single onDataRemoved with the stored uid.

@@ -18,8 +18,17 @@
 		readonly BagType _bagType;
 		Dictionary<long, InventoryItemData> _datas = new Dictionary<long, InventoryItemData>();
 
+		/// <summary>
+		/// 该uid名下多了一件装备：新建，或从别的uid转来。
+		/// </summary>
 		public event Action<long, long> onDataCreated;
+		/// <summary>
+		/// 该uid名下的装备有变化，主人不变。
+		/// </summary>
 		public event Action<long, long> onDataChanged;
+		/// <summary>
+		/// 该uid名下少了一件装备：被移除，或转给了别的uid（此时装备仍在，已归新uid）。
+		/// </summary>
 		public event Action<long, long> onDataRemoved;
 
 		public InventoryDB(BagType bagType)
@@ -163,7 +172,9 @@
 				bool removed = false;
 				DatabaseTools.UpdateData(row, "removed", ref removed);
 				// Known item: a removed flag drops it and fires onDataRemoved with its stored uid;
-				// otherwise it is decoded, and onDataChanged fires only when Decode reports true.
+				// otherwise it is decoded. A row that moves it to another uid fires onDataRemoved for
+				// the old owner, then onDataCreated for the new one; with the owner unchanged,
+				// onDataChanged fires only when Decode reports true.
 				if (_datas.TryGetValue(itemId, out data))
 				{
 					if (removed)
@@ -174,9 +185,26 @@
 							onDataRemoved(data.uid, itemId);
 						}
 					}
-					else if (data.Decode(row) && onDataChanged != null)
-					{
-						onDataChanged(data.uid, itemId);
+					else
+					{
+						// Decode overwrites the uid, so the old owner is kept from before it.
+						long previousUid = data.uid;
+						bool changed = data.Decode(row);
+						if (data.uid != previousUid)
+						{
+							if (onDataRemoved != null)
+							{
+								onDataRemoved(previousUid, itemId);
+							}
+							if (onDataCreated != null)
+							{
+								onDataCreated(data.uid, itemId);
+							}
+						}
+						else if (changed && onDataChanged != null)
+						{
+							onDataChanged(data.uid, itemId);
+						}
 					}
 				}
 				else if (!removed)
